Picking a label that a picker does not offer passes silently in these tests, so the refused frequency check can succeed without any refusal taking place. A mistyped or renamed label should fail with a clear message, and the refused frequency should be shown to stay refused.

PickAsync looks up the label among the picker's items and assigns the result straight to SelectedIndex. For a label that is not there, IndexOf gives -1, and the helper's own comment admits that this clears the selection instead of failing. Picks followed by a wait for a new device value would probably time out, though with no hint that the label is the cause. The pick of "100" is worse, because it expects nothing to change: the device and the model's parameter 3 should both still hold 50000.

Suppose the frequency picker offers only "25" and "50". Today "100" gives -1, the selection is cleared, probably nothing is written, and the comparison with 50000 holds although no refusal was exercised. With the index checked first, the same pick stops with "'100' is not offered, only: 25 | 50". A label that is present, such as "50", gets the same index as before and is selected as before.

I put the check in PickAsync and not beside the "100" pick, since every caller means to choose an existing item and none wants an empty selection. Listing the offered labels makes a renamed resource text easy to spot. The assertion runs inside the OnUiAsync lambda, so the lookup and the selection stay in one UI call.

The second gap is timing. After "100" the test only settles and then compares, so a write that is merely slow could land after the comparison. Waiting for a fixed time would slow every run and still prove little. The next step already waits until the interface choice reaches the device as "2", so I repeat the frequency comparison there. Requests are probably handled in order, which would make that later write a good sign that the earlier one has been answered; even if they are not, the second look is strictly stronger. A small local function keeps the two comparisons identical. Nothing between them touches parameter 3 of block 11, so 50000 is still the right expectation.

@@ -236,9 +236,12 @@
         => fixture.OnUiAsync(() =>
         {
             var picker = Find<Picker>(control).Single();
-            // Chooses the item whose ToString equals the label. An unknown label gives IndexOf -1,
-            // which clears the selection instead of failing.
-            picker.SelectedIndex = picker.ItemsSource.Cast<object>().Select(item => item.ToString()).ToList().IndexOf(label);
+            // Chooses the item whose ToString equals the label. An unknown label would give index -1
+            // and only clear the selection, so it fails here and names the labels on offer.
+            var labels = picker.ItemsSource.Cast<object>().Select(item => item.ToString()).ToList();
+            var index = labels.IndexOf(label);
+            Assert.True(index >= 0, $"'{label}' is not offered, only: " + string.Join(" | ", labels));
+            picker.SelectedIndex = index;
             return true;
         });
 
@@ -281,13 +284,17 @@
         var frequency = await EditorControlAsync<SelectFrequencyControl>(channel.FunctionBlocks[11]);
         await PickAsync(frequency, "50");
         Assert.True(await fixture.EventuallyAsync(() => device.Read(1, 11, 3) == "50000"));
-        // "100" is refused as well, so both the device and the model's parameter 3 keep 50000.
+        // "100" is on offer but refused, so both the device and the model's parameter 3 keep 50000.
+        void AssertFrequencyKept() => Assert.Equal(("50000", 50000u), (device.Read(1, 11, 3), channel.FunctionBlocks[11].Parameters[3].Value.ToUint()));
         await PickAsync(frequency, "100");
         await fixture.SettleAsync();
-        Assert.Equal(("50000", 50000u), (device.Read(1, 11, 3), channel.FunctionBlocks[11].Parameters[3].Value.ToUint()));
+        AssertFrequencyKept();
 
         await PickAsync(await EditorControlAsync<SelectInterfaceControl>(channel.FunctionBlocks[10]), "Analog input 2");
         Assert.True(await fixture.EventuallyAsync(() => device.Read(1, 10, 1) == "2"));
+        // Checked again now that a later write has reached the device, so a "100" that was only
+        // slow to arrive, and not refused, is noticed too.
+        AssertFrequencyKept();
         await PickAsync(await EditorControlAsync<SelectSignalTypeControl>(channel.FunctionBlocks[10]), "Current");
         Assert.True(await fixture.EventuallyAsync(() => device.Read(1, 10, 2) == "2"));
         await PickAsync(await EditorControlAsync<SelectSetPointFunctionControl>(channel.FunctionBlocks[10]), "Set-point function");
